When the run that clears the ROB work rows is over, the calling screen has no way to know how it went. Pressing Escape halfway, having no data source at all and reaching the last row all look identical from outside, so leftover rows can be taken for a clean table. After a run, callers should be able to read how it ended and how many rows were deleted, and both should still be readable once the program has terminated. Which rows are deleted, how Escape behaves and the existing calls must stay as they are.

The job of this class is to delete a set of work rows, and whoever starts it needs one answer afterwards: are those rows gone? At present nothing gives that answer. Run returns void, and the public fields next to tableROB_Zapotrzebowania hold working objects, not a result. The calling screen creates the object through Provide and then calls Run, so it simply carries on.

The ambiguity starts where a row is loaded. RowLoadData polls Keyboard.PoolEscKey and, as its own comment says, an Escape press stops processing even when a row was read successfully, and that row is then not processed. So a user can stop the clearing in the middle. That is a sensible ability, but the only trace it leaves is a false result, which is also what the ordinary end of the data gives.

DataInitialize folds in a third case. When DataSourcetableROB_Zapotrzebowania is null it returns false, and when HasRow says there is no row at that number it returns false as well. The comment there says openly that a missing source is treated as having no rows. For leaving the loop that is fine. For a caller it means that "nothing could be looked at" and "there was nothing left to delete" come out the same.

Take an example with five matching rows, and assume for simplicity that the numbering holds still while rows go. Escape is pressed while the row at number 2 is being read. Numbers 0 and 1 are already deleted, number 2 is read but skipped, and the run ends quietly with three rows still in the table. Under the present lines the caller sees exactly what it would see after five deletions. With the new members it reads an Outcome of Interrupted and a DeletedRows of 2.

The second example is a null source. Today the first call to DataInitialize returns false and the run is over, just as for a filter that matches nothing. Afterwards the first case reads NoSource with 0 deleted, and the second reads Completed with 0 deleted. The count alone cannot separate those two, which is why I want an outcome as well as a number.

I considered making Run return the result. It is virtual and returns void, so a changed signature would break any class that overrides it, and I can't rule out that one exists. Two read-only properties cost existing callers nothing: the call to Run compiles and behaves as before, and a screen that cares can look afterwards. Their setters are private, so only this class decides what they say.

A single boolean was the other obvious shape. It would tell the caller that something was left undone but not why, and the reasons call for different reactions: after an Escape the user probably only needs to be asked to run it again, while a missing source points at a setup problem. A small enum nested in the class keeps these apart and puts no new name into the namespace. NotRun comes first, so it is the default value of a fresh object without any constructor having to set it.

I also want an honest value for a run that breaks off with an exception. Run therefore sets Outcome to Unfinished and DeletedRows to zero as its very first action, before the execution control is created. If anything throws before an end is recorded, Unfinished stays in place and the counter holds the deletions that did go through. Resetting at the start also means that a second Run on the same object never shows figures from the first.

Each end is recorded at the spot where it is actually known, not worked out after the loop. DataInitialize knows whether the source is missing or has merely run out, so it writes NoSource or Completed just before the return false that is already there. RowLoadData knows about the key, so it writes Interrupted. Deducing the end later in Run would mean asking the source a second time or carrying extra flags around for the same facts.

The Escape case needs care about timing. The key is polled on every pass, including the one that finds no further row. If the user presses it at that moment, every row has been dealt with and calling the run interrupted would be a false alarm. So I record Interrupted only when shouldLoadRow is true together with exit. When shouldLoadRow is false, DataInitialize has already written Completed or NoSource, and that value stands.

The counter goes up directly after tableROB_Zapotrzebowania.Delete() returns, inside the delete-mode branch. If Delete throws, that row is not counted, which is right. I can't tell from the call whether Delete ever fails quietly, so the number strictly means deletions that were carried out without an exception, and the comment on the property says so. The insert and update branches stay out of it, because their work is not clearing.

Completed needs an equally careful meaning. It says that the source reported no row at the next number, not that a fresh query would find the table empty. How the source numbers its rows after a deletion is its own affair and still has to be checked separately, so I word the comment on that value by what the code observes. A caller that wants to be strict can treat everything except Completed as "not cleared".

Both values have to outlive Terminate. The calling screen calls Terminate on this object too, and Terminate is described as the method that resets variables, so someone could later add these two to it in good faith. That would wipe the answer before anybody could read it. I leave the body of Terminate alone and extend its summary to say that the result is kept on purpose. Deciding what to show the user remains the screen's business; this class only provides the facts.

A test should pin down each ending separately. A source with no matching rows gives Completed and 0; a source with three rows and no key press gives Completed and 3, provided the numbering is stable; an Escape on a readable row gives Interrupted with only the earlier rows counted; an Escape on the pass that finds nothing more still gives Completed; a null source gives NoSource. An exception from Delete should leave Unfinished and the count reached before it. One more check calls Terminate after a run and confirms that neither property has moved, and another runs the same object twice and expects the second count to start from zero.

@@ -24,6 +24,50 @@
         public DataEngine DataSourcetableROB_Zapotrzebowania;
         
         public TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new TableROB_Zapotrzebowania();
+        
+        /// <summary>
+        /// Enum - The ways in which a run of the program can end.
+        /// </summary>
+        public enum CleaningOutcome {
+        
+            /// <summary>
+            /// Run has not been called yet.
+            /// </summary>
+            NotRun,
+        
+            /// <summary>
+            /// Run has started, but no end has been recorded. This value remains when an exception
+            /// breaks off the run.
+            /// </summary>
+            Unfinished,
+        
+            /// <summary>
+            /// There was no data source, so no row could be looked at.
+            /// </summary>
+            NoSource,
+        
+            /// <summary>
+            /// Escape was pressed while there was still a row to process. That row and any rows
+            /// after it were left in the table.
+            /// </summary>
+            Interrupted,
+        
+            /// <summary>
+            /// The data source reported no further row to process.
+            /// </summary>
+            Completed
+        }
+        
+        /// <summary>
+        /// Property - This property tells how the last run ended. It stays readable after Terminate.
+        /// </summary>
+        public CleaningOutcome Outcome { get; private set; }
+        
+        /// <summary>
+        /// Property - This property holds the number of rows for which the last run carried out a
+        /// deletion without an exception. It stays readable after Terminate.
+        /// </summary>
+        public int DeletedRows { get; private set; }
         
         public Czysc_Rob() {
             this.RegisterFields();
@@ -89,9 +133,14 @@
         
         
         /// <summary>
-        /// Method - This method is a body of a program
+        /// Method - This method is a body of a program. Afterwards Outcome tells how the run ended
+        /// and DeletedRows tells how many rows were deleted.
         /// </summary>
         public virtual void Run() {
+            // The result of an earlier run is cleared before anything can fail, so an exception
+            // leaves Unfinished behind and never an old result.
+            this.Outcome = CleaningOutcome.Unfinished;
+            this.DeletedRows = 0;
             // The execution control is created with mode 'D', so the loop normally deletes each
             // matching row.
             executionControl = new ExecutionControl('D', true, true, true, true);
@@ -111,6 +160,8 @@
                 }
                 if ((executionControl.IsDeleteMode == true)) {
                     tableROB_Zapotrzebowania.Delete();
+                    // Counted only after Delete has returned, so a failed deletion is left out.
+                    this.DeletedRows++;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -123,7 +174,8 @@
         }
         
         /// <summary>
-        /// Method - This method resets variables.
+        /// Method - This method resets variables. Outcome and DeletedRows are kept on purpose, so
+        /// that the caller can still read the result of the run afterwards.
         /// </summary>
         public virtual void Terminate() {
             this.CloseForm();
@@ -157,6 +209,11 @@
             // An Escape press stops processing even when a row was read successfully. That row is
             // then not processed.
             exit = exit || Keyboard.PoolEscKey();
+            // Only an Escape press that leaves a row behind is an interruption. When there was no
+            // row to load, DataInitialize has already recorded how the run ended.
+            if ((shouldLoadRow && exit)) {
+                this.Outcome = CleaningOutcome.Interrupted;
+            }
             if ((shouldLoadRow && (exit == false))) {
                 // The dirty flags are cleared after loading, so only changes made after this point
                 // count as edits.
@@ -187,12 +244,15 @@
             // true is always returned. Termination then depends only on Escape.
             if ((executionControl.IsCreateMode == false)) {
                 this.tableROB_Zapotrzebowania.ResetIdentity();
-                // A null source means InitDatabase did not obtain a source, and it is treated as
-                // having no rows.
+                // A null source means InitDatabase did not obtain a source. It ends the loop in the
+                // same way as having no rows, but it is recorded as a separate outcome.
                 if ((this.DataSourcetableROB_Zapotrzebowania == null)) {
+                    this.Outcome = CleaningOutcome.NoSource;
                     return false;
                 }
+                // Running out of rows is the regular end of the run.
                 if ((this.DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber) == false)) {
+                    this.Outcome = CleaningOutcome.Completed;
                     return false;
                 }
                 Row = this.DataSourcetableROB_Zapotrzebowania.ReadRow(RowNumber);
